The delivery method admin page can only delete or change the flag of one row per request. An admin who wants to retire several delivery methods, or set the same flag on a group of them, has to repeat the action and sit through a redirect each time. Let both actions accept several ids at once, separated by commas, which is also the form that repeated request fields of one name arrive in. A request with a single id must behave as it does today, and blank entries in the list should be ignored.

Both actions on this page are built around exactly one id. `DelAction` converts its whole argument with `GetStringToInt32` and puts the result in `where id=`, and `User_Flag` does the same for its update. A list such as `3,5,8` is therefore treated as one number. I expect the conversion gives 0 for text like that, though that helper lives elsewhere and I should check it; either way, the three rows cannot be reached in one request.

Comma-separated ids are the natural format here. When a request carries the same field name more than once, `Request["did"]` already returns the values joined by commas, so a group of checkboxes sharing a name would produce this text with no extra work. A new parameter for bulk use would only give the page a second way to say the same thing, and both `User_Flag` and `DelAction` can keep their current string signatures.

I want one small helper, `IdList`, that turns the request text into a clean list of integers for an `in (...)` clause. It splits on commas, trims each piece, skips blanks and sends every remaining piece through the same `GetStringToInt32` the page uses now. Calling the existing methods once per id in a loop would also work, but it would mean one statement per row, and a database failure halfway through would leave the group partly changed. With a single statement the listed rows succeed or fail together, which matters because `DelAction` swallows its errors and nobody would be told which rows were left.

With `3` as input, the delete today runs `where id=3`; afterwards it runs `where id in (3)`, which matches the same row. With `3,5,8` the present code hands the entire string to the conversion and targets at most one id, while the new code runs `where id in (3,5,8)`. For the flag action with `3,5,8` and a flag of `1`, the update sets `flag=1` on all three rows in one go.

Blank entries need care because `in ()` is not valid SQL. `3,,5` and `3, 5` both become `3,5`, and text holding only commas or spaces becomes an empty string. Both callers test for that and issue no statement at all. A duplicate id is harmless inside `in`, so I leave duplicates alone. A piece that is not a number goes through the same conversion as before, and I do not add a validity rule of my own, since that would alter what a lone odd id does today.

The flag branch in the page load has one more obstacle. It converts `Request["did"]` to an integer before calling `User_Flag`, yet the resulting variable is never used. For a list that conversion is meaningless, and if it happened to throw, the surrounding empty `catch` would silently drop the whole request before any row was updated. It has to go. A single bad id still meets the same conversion inside `User_Flag`, within the same `try`, so that case ends as it did.

In `DelAction` I keep the call to `IdList` inside the existing `try`, because the conversion sits there now and any failure in it should stay swallowed in the same way. The comments need to follow as well: the header speaks of deleting a row and setting its flag, and the remark in `User_Flag` says only the id is checked for emptiness. Both should speak of several ids. The redirects to the referring page stay put, so a bulk action ends with one redirect.

A test should delete two of three rows with one comma-separated request and find only the third left, then set a flag on two rows and confirm that another row keeps its value. It should also cover a single id for each action, a list with a blank entry, and a list made only of commas, which must change nothing. The tests that fetch the plain list page pass no ids, so this leaves them alone.

@@ -1,6 +1,7 @@
 /*
- * Lists delivery methods from MT_Delivery and handles two query-string actions: deleting a row and
- * setting its flag column. Each action ends by redirecting to the referring page. The list is
+ * Lists delivery methods from MT_Delivery and handles two query-string actions: deleting rows and
+ * setting their flag column. Both actions take one id or several ids separated by commas. Each
+ * action ends by redirecting to the referring page. The list is
  * bound only on the first load, but the action checks run on every request, so an action link both
  * binds the list and then leaves the page.
  */
@@ -44,7 +45,7 @@
             {
                 try
                 {
-                    int did = TemplateAction.Util.GetStringToInt32(Request["did"]);
+                    // did may hold several ids; User_Flag converts each of them.
                     User_Flag(Request["did"], Request["actionFlag"]);
                     Response.Redirect(Request.UrlReferrer.ToString());
                 }
@@ -56,11 +57,12 @@
         //用户审核状态
         public void User_Flag(string _id, string _flag)
         {
-            // Only the id is checked for emptiness; the flag text goes straight to integer
-            // conversion.
-            if (!string.IsNullOrEmpty(_id))
+            // Only the ids are checked for emptiness; the flag text goes straight to integer
+            // conversion and is written to every listed row.
+            string ids = IdList(_id);
+            if (!string.IsNullOrEmpty(ids))
             {
-                SqlHelper.ExecuteNonQuery("update MT_Delivery set flag=" + TemplateAction.Util.GetStringToInt32(_flag) + "  where id=" + TemplateAction.Util.GetStringToInt32(_id));
+                SqlHelper.ExecuteNonQuery("update MT_Delivery set flag=" + TemplateAction.Util.GetStringToInt32(_flag) + "  where id in (" + ids + ")");
              
             }
         }
@@ -94,7 +96,33 @@
         }
 
         /// <summary>
-        /// Database errors are ignored, and Page_Load still redirects afterwards.
+        /// Turns one id or several comma-separated ids into a list of integers for an SQL "in"
+        /// clause. Blank entries are skipped; the result is an empty string when nothing is left.
+        /// </summary>
+        private string IdList(string ids)
+        {
+            string value = string.Empty;
+            if (!string.IsNullOrEmpty(ids))
+            {
+                foreach (string part in ids.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        if (value.Length > 0)
+                        {
+                            value += ",";
+                        }
+                        value += TemplateAction.Util.GetStringToInt32(item);
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Deletes all listed rows in one statement. Database errors are ignored, and Page_Load
+        /// still redirects afterwards.
         /// </summary>
         public void DelAction(string id)
         {
@@ -102,7 +130,11 @@
             {
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Delivery where id=" + TemplateAction.Util.GetStringToInt32(id), null);
+                    string ids = IdList(id);
+                    if (ids.Length > 0)
+                    {
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Delivery where id in (" + ids + ")", null);
+                    }
                 }
                 catch { }
             }
